The social panel fails silently or with bare null-reference errors whenever its setup has not worked out. A share pressed in the first moments after the scene loads sends an empty message and nothing says why. A missing GameFunctions or tsFacebook object surfaces only as an exception with no context. Nothing records which store links or which message form the panel settled on. I want clear, prefixed log output for each of these cases, so that a broken or empty share can be traced from the console without attaching a debugger.

Start waits 0.8 seconds and then looks up the GameFunctions object by name. It builds Android and iOS store links from it, lets non-empty bitly values replace them, and assembles socialMessage in one of three forms: plain, with the stripped username, or the fixed store text when isAmasonStore is set. Every share entry point forwards socialMessage exactly as it stands at call time. rateButton reads the gameFunctions field that Start assigns after the wait.

This makes several failure paths hard to read from the console. If GameObject.Find("GameFunctions") returns null, the next line throws a NullReferenceException inside the coroutine. socialMessage then stays empty for the rest of the session, and the log says nothing about why. If fbButton or twButton is pressed within the first 0.8 seconds, SendMessage delivers an empty string and nothing is logged. In openNativeShare, a missing tsFacebook object throws on tnrShare.GetComponent. In rateButton, a null gameFunctions throws after the analytics event has already fired. Nothing records which links or which message form were finally chosen, even though the bitly overrides and the store flag can each change the text.

I keep this to diagnostics and avoid any other behaviour change. In Start, a null GameFunctions now logs an error that names the object and says the share message stays empty, then leaves the coroutine with yield break. The end state is the same as today, because the exception also stopped the coroutine with socialMessage still empty. The only difference is that the log is now readable. Once both bitly checks have run, I log the final Android and iOS links. That covers both overrides with one line and needs no separate message per platform. At the end of Start I log the chosen form and the length of the message. The form is derived from the same two conditions the code already tests: isAmasonStore wins, otherwise an empty OnlinePlay.username means the plain form. Logging the length instead of the whole text keeps the console short, and still shows at a glance whether the message is empty.

For the early-share case I add one small private helper, warnIfMessageNotReady. It takes the caller's name and logs a warning when socialMessage is still empty. fbButton, twButton and openNativeShare each call it before they forward the message. They still send the empty string exactly as today. I don't block the share instead, because the header comment documents that calls made before Start ends send an empty string, and callers may rely on that. The helper is private and takes a plain string, so nothing named from outside changes.

In openNativeShare, a null tsFacebook now logs a warning and returns instead of throwing. In rateButton, a null gameFunctions logs a warning and returns before OpenURL. The analytics event still fires first, as it does now. Both changes only replace an unexplained exception with a message. The existing "NO SharingTS" log line stays untouched.

Two examples. Suppose fbButton is pressed 0.3 seconds after load. Today doFacebook receives "" and the console is empty. After the change, it still receives "", and the console shows "Social: fbButton called before the share message was built, sending an empty string". Now suppose the scene has no tsFacebook object and openNativeShare is called. Today a NullReferenceException is thrown from openNativeShare. After the change, the console shows "Social: tsFacebook object not found, native share skipped" and the method returns.

For edge cases: a username that is set but strips to an empty string still counts as the username form, which matches the branch Start actually took. The form log reads isAmasonStore again at the end, after the null check, so it cannot throw. The scene registers Social on the same tsFacebook object as SharingTS, so in a normal scene the new tsFacebook check should never trigger. It exists only for broken scenes.

A test should check that calling fbButton before Start completes produces exactly one warning and still sends an empty string. It should also check that a scene without GameFunctions logs the error and leaves socialMessage empty without an exception. Finally, it should check that rateButton called before Start logs a warning and opens no URL.

@@ -29,6 +29,12 @@
     {
         yield return new WaitForSeconds(0.8f);
         gameFunctions = GameObject.Find("GameFunctions");
+        if (gameFunctions == null)
+        {
+            // Without GameFunctions there are no store IDs, so no share message can be built.
+            Debug.LogError("Social: GameFunctions object not found, share message stays empty");
+            yield break;
+        }
 
         string androidLink = "https://play.google.com/store/apps/details?id="+gameFunctions.GetComponent<GameFunctions>().androidID;
         string iosLink = "https://itunes.apple.com/app/id" + gameFunctions.GetComponent<GameFunctions>().iTunesID;
@@ -39,6 +45,7 @@
         // platform.
         if (gameFunctions.GetComponent<GameFunctions>().bitlyIOS != string.Empty)
                             iosLink = gameFunctions.GetComponent<GameFunctions>().bitlyIOS;
+        Debug.Log("Social: share links set, Android: " + androidLink + " , iOS: " + iosLink);
 
         // An empty username means no online account, so the message leaves out the username line.
         if (OnlinePlay.username==string.Empty)
@@ -55,23 +62,44 @@
         if (gameFunctions.GetComponent<GameFunctions>().isAmasonStore)
             socialMessage = "New Cool Game: '" + gameFunctions.GetComponent<GameFunctions>().gameName + "' , " + "Amazon Store: https://www.amazon.com/gp/mas/dl/android?p="+gameFunctions.GetComponent<GameFunctions>().androidID;
 
+        string messageForm = gameFunctions.GetComponent<GameFunctions>().isAmasonStore ? "store" : (OnlinePlay.username == string.Empty ? "plain" : "username");
+        Debug.Log("Social: share message ready (" + messageForm + " form, " + socialMessage.Length + " chars)");
+
     }
 
     public virtual void fbButton()
     {
         // Reaches any component on this GameObject with a doFacebook method, and SendMessage logs
         // an error if none exists.
+        warnIfMessageNotReady("fbButton");
         gameObject.SendMessage("doFacebook", socialMessage);
     }
 
     public virtual void twButton()
     {
+        warnIfMessageNotReady("twButton");
         gameObject.SendMessage("doTwitter", socialMessage);
+    }
+
+    /// <summary>
+    /// Warns when a share is sent before Start has built socialMessage, since the handler then
+    /// receives an empty string.
+    /// </summary>
+    void warnIfMessageNotReady(string caller)
+    {
+        if (socialMessage == string.Empty)
+            Debug.LogWarning("Social: " + caller + " called before the share message was built, sending an empty string");
     }
 
     public virtual void openNativeShare()
     {
+        warnIfMessageNotReady("openNativeShare");
         GameObject tnrShare = GameObject.Find("tsFacebook");
+        if (tnrShare == null)
+        {
+            Debug.LogWarning("Social: tsFacebook object not found, native share skipped");
+            return;
+        }
 
         // SharingTS.share attaches the screenshot texture that SharingTS loaded in its own Start.
         if (tnrShare.GetComponent<SharingTS>() != null)
@@ -86,6 +114,11 @@
 		string title = "Help us help you";
 		string message = "We appreciate your feedback, please rate this Game so we can make it even better:)";
 
+		if (gameFunctions == null)
+		{
+			Debug.LogWarning("Social: rateButton called before Start found GameFunctions, store page not opened");
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/details?id=" + gameFunctions.GetComponent<GameFunctions>().androidID);
 	}
 
